When a player finishes typing in the quantity field, any text the widget cannot use silently becomes 1. An emptied field, a stray letter and a number above 65535 all end that way, so a price can collapse to 1 through a slip. Text without a number should leave the quantity as it was, and a number outside 1 to 65535 should become the nearest allowed one. After editing, the field should show its usual text again. The screen that owns the widget should be able to learn what was wrong and what was typed, so it can tell the player.

InputQuantity is where typed text becomes a quantity, and it treats every failure alike. It calls ushort.TryParse, and when that returns false it puts 1 into parsedQuantity, clamps to the range 1 to ushort.MaxValue and hands the result to _selectedQuantity.Set. Nothing records that the player's text was thrown away, and the substitute has no connection with either the text or the quantity held before.

The cause is that one boolean covers several different situations. TryParse fails for empty text, for letters, for "-3", and for a well-formed number that does not fit in a ushort. For "-3" the answer 1 is reasonable, because it is the closest allowed value. For "70000" it is the opposite end of the range from what the player meant. For an empty field it is simply invented.

This matters most where the quantity is a price. ComponentMarketItem passes each ValueChanged value on to its price callback, cast to ushort. A seller who clears the field and then clicks elsewhere therefore sends a price of 1 without having asked for it. That is a costly result for an ordinary hesitation, and the widget says nothing about it.

I separate two questions: whether the text holds a whole number at all, and whether that number is allowed. If it holds none, the only trustworthy quantity is the one already stored, so I leave that alone and do not call Set. If it holds one outside the range, the player's intent is clear enough to move to the nearest end, 1 or 65535. Keeping the old value there too would be simpler, but it would discard a usable direction and would change what "0" and "-3" give today.

To tell "too large" from "not a number" I need a parser with a wider range than ushort. An int only moves the problem to ten digits or so. A double would cover any length, but its parser also recognises words such as NaN, which would then slip through the comparisons. A decimal holds 28 digits safely and has no such special values, so I use decimal.TryParse with NumberStyles.Integer and the current culture. Those are the rules ushort.TryParse applies by default, so text accepted today is still accepted. A number too long even for decimal counts as unreadable and keeps the old quantity, which is a harmless outcome.

Take a stored quantity of 500. Under the present lines, ending the edit with an empty field fails the parse, sets parsedQuantity to 1 and stores 1. Under the new lines the same empty text fails the decimal parse, the quantity stays 500, and the field gets its earlier text back. With "70000", the present lines again store 1, while the new ones see a number above MaxTypedValue and store 65535. With "250" both store 250.

Keeping the quantity raises the question of what the field should show. On focus the widget writes the bare number into the field, so after a rejected input there is leftover text to replace. Rebuilding the text from the stored quantity is not enough, because one overload of SetQuantityWithoutCallback shows text chosen by the caller, and MarketShoppingRow uses exactly that overload. The widget would lose that wording if it formatted the number itself.

So the widget has to remember the last text it displayed outside editing. I route the value handler, the first display in Initialize and both SetQuantityWithoutCallback overloads through a small ShowText method that stores the text and writes it to the field. The write on focus deliberately stays outside it, because the bare number is an editing aid and not something to return to. After that, restoring is one assignment from _displayedText.

The same restoring step helps when the input is valid but unchanged. Suppose the quantity is 5 and the field shows "+5x" because _showSign is on and the suffix is "x". Focusing turns that into "5", and leaving at once calls Set(5). An observed value probably raises nothing when it is given what it already holds, in which case the field would stay at "5". Writing _displayedText after Set puts "+5x" back. If Set does raise, the handler has already stored the fresh text and the second write repeats it without harm.

I leave the formatting expressions themselves alone, although it is tempting to merge them now that they all end in ShowText. They are not identical: the value handler adds a plus only when the value is above 0, while SetQuantityWithoutCallback adds it from 0 upwards. A quantity of 0 with suffix "x" thus reads "0x" by one path and "+0x" by the other. That may be an oversight, but it is a display question of its own and has nothing to do with rejected input.

For the report I add an event, InputCorrected, carrying a reason and the typed text. A message label inside the widget would need wording and a place on every screen, and the screens differ. An event follows how the widget already talks to its owners, and an empty starting handler lets it be raised without a check. The typed text has to travel with it, because the field has already been rewritten when the event fires. I raise it last, so a handler that reads Value sees the settled quantity. Until an owner subscribes, the player gets the safer value but no explanation.

There is one case where an unreadable text is not the player's mistake. An owner can call SetQuantityWithoutCallback while the field is focused, which puts formatted text such as "+5x" under the cursor. If the player then leaves, that text arrives as input and fails to parse. Today this turns the quantity into 1. With the new lines the quantity stays, and because the input equals _displayedText I raise no report for it.

Callers meet few differences. The new event and its enum are additions, and the methods they call keep their signatures. ValueChanged no longer fires with 1 for unreadable text, since the quantity does not change, and it delivers 65535 instead of 1 for numbers that are too large. That still fits the cast to ushort in ComponentMarketItem. I keep 1 as the lower end for typed numbers because that is what the present clamp enforces; whether some widget deserves a different lower end is a separate decision.

Tests should start from a quantity such as 500 and end an edit with empty text, "abc", "0", "-3", "70000" and "250", expecting 500, 500, 1, 1, 65535 and 250. The first two must raise no ValueChanged, and the first five must each raise InputCorrected once with the matching reason and the text as typed. Two display cases deserve pinning as well: retyping the current quantity brings back the sign and suffix, and unreadable text after the overload with caller-supplied text brings back that exact text.

@@ -4,10 +4,12 @@
  * the buttons and the field; the rest of the widget relies on the observed value it creates.
  * Button clicks first raise the clicked events with a step mode read from the held modifier keys,
  * and change the value themselves only when _changeValueImmediately is set. Typed input is parsed
- * when editing ends, and the SetQuantityWithoutCallback overloads write the value and text
- * directly.
+ * when editing ends: text without a whole number leaves the value as it was, a number outside the
+ * typed range becomes the nearest allowed one, and InputCorrected reports either case. The
+ * SetQuantityWithoutCallback overloads write the value and text directly.
  */
 using System;
+using System.Globalization;
 using DarkTonic.MasterAudio;
 using GalroLio.Utilities;
 using TMPro;
@@ -45,6 +47,14 @@
 
         private ObservedValue<int> _selectedQuantity;
         private InitializationFlag _initFlag;
+
+        // Bounds for numbers typed into the field.
+        private const int MinTypedValue = 1;
+        private const int MaxTypedValue = ushort.MaxValue;
+
+        // The last text shown outside of editing. It can be a caller's own text, so it cannot
+        // always be rebuilt from the value.
+        private string _displayedText;
 
         /// <summary>
         /// These four start with empty handlers so they can be invoked without null checks;
@@ -59,6 +69,33 @@
         public event Action<DeltaMode> ValueDecrementClicked = _ => { };
         public event Action<int> ValueChanged;
 
+        /// <summary>
+        /// Raised when typed text could not be taken as it was, with the reason and the text as
+        /// typed. Value and the shown text are already settled by then. Starts with an empty
+        /// handler, so it is invoked without a null check.
+        /// </summary>
+        public event Action<InputProblem, string> InputCorrected = (_, __) => { };
+
+        public enum InputProblem
+        {
+            /// <summary>
+            /// Nothing but white space was left in the field; the value is unchanged.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The text is not a whole number; the value is unchanged.
+            /// </summary>
+            NotANumber,
+            /// <summary>
+            /// The number is too small; the lowest allowed one is used instead.
+            /// </summary>
+            BelowMinimum,
+            /// <summary>
+            /// The number is too large; the highest allowed one is used instead.
+            /// </summary>
+            AboveMaximum
+        }
+
         public enum DeltaMode
         {
             Normal,
@@ -87,10 +124,10 @@
             {
                 // With _showSign only positive values get "+", so 5 with suffix "x" shows "+5x"
                 // and 0 shows "0x"; currency formatting uses neither sign nor suffix.
-                _quantityField.text = _contentIsCurrency ? value.ToMonetaryString() : string.Format("{0}{1}{2}", (_showSign && value > 0 ? "+" : string.Empty), value.ToString(), _suffix);
+                ShowText(_contentIsCurrency ? value.ToMonetaryString() : string.Format("{0}{1}{2}", (_showSign && value > 0 ? "+" : string.Empty), value.ToString(), _suffix));
                 ValueChanged?.Invoke(value);
             };
-            _quantityField.text = _contentIsCurrency ? _selectedQuantity.Value.ToMonetaryString() : string.Format("{0}{1}{2}", (_showSign && _selectedQuantity.Value > 0 ? "+" : string.Empty), _selectedQuantity.Value.ToString(), _suffix);
+            ShowText(_contentIsCurrency ? _selectedQuantity.Value.ToMonetaryString() : string.Format("{0}{1}{2}", (_showSign && _selectedQuantity.Value > 0 ? "+" : string.Empty), _selectedQuantity.Value.ToString(), _suffix));
 
             _increaseButton.onClick.AddListener(IncreaseQuantity);
             _decreaseButton.onClick.AddListener(DecreaseQuantity);
@@ -99,7 +136,8 @@
             _quantityField.onSelect.AddListener((string text) =>
             {
                 // On focus the text is replaced by the bare number so the user edits digits
-                // without sign, suffix or currency formatting.
+                // without sign, suffix or currency formatting. This bypasses ShowText on purpose:
+                // _displayedText keeps the text to return to when editing ends.
                 _quantityField.text = _selectedQuantity.Value.ToString();
                 TextEditStarted();
             });
@@ -214,18 +252,60 @@
 
         private void InputQuantity(string input)
         {
-            ushort parsedQuantity;
-            // TryParse fails on empty text, negatives such as "-3" and anything above 65535, and
-            // all of these become 1.
-            if(!ushort.TryParse(input, out parsedQuantity))
-            {
-                parsedQuantity = 1;
-            }
-            parsedQuantity = (ushort)Mathf.Clamp(parsedQuantity, 1, ushort.MaxValue);
-            _selectedQuantity.Set(parsedQuantity);
-
-        }
-
+            // Parsed as decimal so that negatives and numbers far above the maximum are still
+            // recognised as numbers and can be told apart from text that is none.
+            decimal typedQuantity;
+            if(!decimal.TryParse(input, NumberStyles.Integer, CultureInfo.CurrentCulture, out typedQuantity))
+            {
+                RestoreDisplayedText();
+
+                // A caller can write formatted text while the field is focused. Getting that text
+                // back is not a mistake of the player, so it is not reported.
+                if(input != _displayedText)
+                {
+                    InputCorrected(string.IsNullOrWhiteSpace(input) ? InputProblem.Empty : InputProblem.NotANumber, input);
+                }
+                return;
+            }
+
+            if(typedQuantity < MinTypedValue)
+            {
+                ApplyTypedQuantity(MinTypedValue);
+                InputCorrected(InputProblem.BelowMinimum, input);
+                return;
+            }
+
+            if(typedQuantity > MaxTypedValue)
+            {
+                ApplyTypedQuantity(MaxTypedValue);
+                InputCorrected(InputProblem.AboveMaximum, input);
+                return;
+            }
+
+            ApplyTypedQuantity((int)typedQuantity);
+        }
+
+        private void ApplyTypedQuantity(int quantity)
+        {
+            _selectedQuantity.Set(quantity);
+            // Typing the value already held need not trigger the ValueChanged handler, which would
+            // leave the bare digits in the field.
+            RestoreDisplayedText();
+        }
+
+        /// <summary>
+        /// Shows a text and remembers it as the one to return to after editing.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            _displayedText = text;
+            _quantityField.text = text;
+        }
+
+        private void RestoreDisplayedText()
+        {
+            _quantityField.text = _displayedText;
+        }
 
         public void SetQuantityWithoutCallback(int value)
         {
@@ -233,14 +313,15 @@
             // ValueChanged handler.
             _selectedQuantity.SetSecretly(value);
 
-            _quantityField.text = _contentIsCurrency ? value.ToMonetaryString() : string.Format("{0}{1}{2}", (!_showSign ? string.Empty : (value >= 0 ? "+" : string.Empty)), value.ToString(), _suffix);
+            ShowText(_contentIsCurrency ? value.ToMonetaryString() : string.Format("{0}{1}{2}", (!_showSign ? string.Empty : (value >= 0 ? "+" : string.Empty)), value.ToString(), _suffix));
         }
 
         public void SetQuantityWithoutCallback(int amount, string displayed)
         {
             _selectedQuantity.SetSecretly(amount);
-            // The caller's text is shown as given, so it can differ from the stored amount.
-            _quantityField.text = displayed;
+            // The caller's text is shown as given, so it can differ from the stored amount. It is
+            // also what comes back when typed input is rejected.
+            ShowText(displayed);
         }
     }
 }
